AllowTransparentHeader on a tab page has no visible effect: a page whose BackColor is Color.Transparent gets an opaque header whether the option is true or false. Setting it to true should leave that header transparent, and changing it at run time should show at once. Pages with false must look as they do now.

The AllowTransparentHeader setter stores the value and calls DisposeBackBrush, so the next GetBackBrush call builds a new brush. GetBackBrush never reads the stored value, though. It compares BackColor with Color.Transparent and, on a match, always raises the alpha to 255. The option therefore only causes the same opaque brush to be created again.

The natural place for the decision is the existing condition in GetBackBrush, because that is where transparency is lost. Skipping the header fill for transparent pages would be an alternative, but it would put a second colour rule in the painting code. A brush with zero alpha already leaves what is underneath unchanged. I keep the match limited to the named Transparent colour, so any other colour, including a partly transparent one, passes through as it does today.

With BackColor set to Color.Transparent, which is ARGB (0, 255, 255, 255), the present lines give (255, 255, 255, 255), opaque white, for either value of the option. Under the new lines false still gives opaque white, while true keeps (0, 255, 255, 255). With an ordinary colour such as Color.Red, both values give red before and after.

Dropping the cached brush does not cause a repaint by itself, so the setter also has to invalidate the owning DragTabControl, which paints the header by calling OnPaintTab on the selected page. A page without such a parent has nothing to repaint and only stores the value and drops its cached brush. I do this work only when the value really changes, so assigning the current value again keeps the brush and requests no repaint. The style editor form assigns false to its pages, so their headers keep their colours. One thing still to check by eye is whether a neighbouring tab shows through where outlines overlap, which is probably acceptable for a transparent header. A test should pin down the brush colour for Color.Transparent under both values, and again after switching the option on an existing page.

@@ -372,9 +372,18 @@
             }
             set
             {
-                _allowTransparentHeader = value;
-                // This drops the cached brush so the next GetBackBrush call creates a new one.
-                DisposeBackBrush();
+                if (_allowTransparentHeader != value)
+                {
+                    _allowTransparentHeader = value;
+                    // This drops the cached brush so the next GetBackBrush call creates a new one.
+                    DisposeBackBrush();
+                    // The header is painted by the owning control, so that control is repainted.
+                    DragTabControl tabControl = Parent as DragTabControl;
+                    if (tabControl != null)
+                    {
+                        tabControl.Invalidate();
+                    }
+                }
             }
         }
 
@@ -415,12 +424,13 @@
         protected Brush GetBackBrush()
         {
             // The brush is created lazily and cached until BackColor or AllowTransparentHeader
-            // changes. Only the named Transparent colour is matched; it is replaced by the same
-            // RGB at full alpha so the header is filled opaquely.
+            // changes. Only the named Transparent colour is matched; unless AllowTransparentHeader
+            // is set, it is replaced by the same RGB at full alpha so the header is filled
+            // opaquely.
             if (_backBrush == null)
             {
                 Color c = BackColor;
-                if (c == Color.Transparent)
+                if (!_allowTransparentHeader && c == Color.Transparent)
                 {
                     c = Color.FromArgb(255, c);
                 }
